The pacing of the race intro can't be tuned without changing code. Three timings are fixed in the coroutines: the pause before "ready", the time "ready" stays up before "go", and the 7–9 second gap between "tap to start" reminders. Designers want to adjust these per scene in the inspector, for example a snappier start or less frequent reminders. Out-of-range values must not break the sequence. With the fields left untouched, the intro must behave exactly as it does today. The comments that describe these timings should stay accurate.

The manager runs the start-of-race sequence. ShowReadyGoCoroutine lowers the camera springiness and waits a hard-coded one second. It then restores the springiness, reactivates the cart and calls ShowReady. ShowReady starts ShowGo with wait set to true, and ShowGoCoroutine then waits another hard-coded second before turning the goal zone green and showing "go". Separately, ShowTapText shows "tap to start" and waits Random.Range(7, 10). Because that is the integer overload, the wait is 7, 8 or 9 seconds. It then restarts itself until StopTapText stops it.

None of these three timings can be changed without editing the script. The component is already set up through public fields: the audio sources are assigned from a scene builder that adds the component and sets readySound and goSound directly. Public fields with the current values as defaults fit that pattern best. They show up in the inspector, and code that builds a scene can set them the same way it sets the sounds.

I plan four fields. introDelay is a float defaulting to 1f and replaces the first wait. readyToGoDelay is a float defaulting to 1f and replaces the wait in the wait branch of ShowGoCoroutine. tapTextMinInterval and tapTextMaxInterval are ints defaulting to 7 and 9. I keep the interval fields as ints on purpose. Switching to the float overload of Random.Range would change behaviour even with untouched defaults: the wait could be any fraction between 7 and 10 instead of one of three whole numbers. To keep the default exactly the same, the max is inclusive and the call becomes Random.Range(min, max + 1). With the defaults that is Random.Range(7, 10), the same call as today.

The else branch in ShowGoCoroutine stays as it is. It yields WaitForSeconds(0f) for the case where the go is restarted without waiting. The comment on StopShowGo says that path is used on resume from pause, and a configurable delay there would be wrong. Only the wait-true branch uses readyToGoDelay.

Bad values need care, because the fields can be set two ways. In the editor, an OnValidate method can clamp values as they are typed. It keeps both delays at zero or above, keeps the minimum interval at one or more, and raises the max to the min when it falls below it. OnValidate does not run when a scene builder assigns the fields from code, though. So the values are also made safe where they are used. The two delays pass through Mathf.Max(0f, ...) before going to WaitForSeconds. The tap interval comes from a small private helper that computes min as Mathf.Max(1, tapTextMinInterval) and max as Mathf.Max(min, tapTextMaxInterval) before drawing. Clamping in both places is slightly redundant. The inspector copy keeps the displayed values honest, and the runtime copy covers code-assigned values.

The floor of one second on the tap interval matters because ShowTapText restarts itself after its wait. A zero interval would not freeze anything, since WaitForSeconds(0) still yields a frame. It would re-show "tap to start" every frame, which is useless and floods the quick message queue, because that call passes waitActual as true. Zero delays for intro and ready-to-go are fine, since those coroutines run once. A designer who wants "go" to follow "ready" immediately can set readyToGoDelay to 0.

Here is an example with the defaults. Today the intro waits 1 second, "ready" shows, 1 second later the goal zone turns green and "go" shows, and the tap text repeats every Random.Range(7, 10) seconds. With the new fields at 1f, 1f, 7 and 9, the waits are Mathf.Max(0f, 1f) = 1, Mathf.Max(0f, 1f) = 1, and Random.Range(7, 9 + 1). Every value and every possible draw is identical.

A second example uses a faster tuning that a designer sets from code, where OnValidate does not run: introDelay 0.5, readyToGoDelay 0.25, tapTextMinInterval 12, tapTextMaxInterval 5. The intro now waits half a second and "go" follows "ready" after a quarter second. The bad interval pair resolves at use to min 12 and max Mathf.Max(12, 5) = 12, so the reminder repeats every 12 seconds. Before this change none of these values could be expressed at all.

Some comments now state fixed timings and would become false. The note in ShowReadyGoCoroutine says the cart is reactivated "one second later", and the line above the wait says "wait for 1 second". The comment in ShowGoCoroutine says the ready message "stays for this second". The note in ShowTapText says repeats come "every 7 to 9 seconds" because Random.Range excludes 10. I reword each to refer to the fields and keep the defaults in the text where that helps. The remark that the integer Random.Range excludes its upper bound moves into the helper, next to the + 1 it explains.

Nothing else in the sequence changes. ShowGo still starts the coroutine by name and sets showGoActivated afterwards. StopShowGo still stops it by name. The springiness reset, cart reactivation, HUD controls and the status change to Playing keep their order. The component's public surface only grows. readySound and goSound are untouched, so the existing scene setup compiles and behaves as before. The reference GameMgr holds to this component is unaffected.

I considered another design: one "intro speed" multiplier applied to all waits. That would couple two unrelated things. The race intro timings and the idle tap-text reminder happen at different times and serve different purposes. A designer may well want a quick intro but rarer reminders. Separate fields say what they mean and keep each default obviously equal to today's literal.

A test should pin down three things. With untouched defaults, the waits are 1, 1 and a whole number from 7 to 9. A code-assigned negative delay behaves as zero. A code-assigned max below the min collapses to the min rather than throwing, since Random.Range with reversed int bounds would not produce a sensible value. It is also worth checking that ShowGo(false) still goes "go" immediately however readyToGoDelay is set.

@@ -12,6 +12,26 @@
     private bool showGoActivated;
 	
 	/// <summary>
+	/// Seconds the camera keeps its low springiness before the cart is reactivated and ready is shown
+	/// </summary>
+	public float introDelay = 1f;
+	
+	/// <summary>
+	/// Seconds the ready message stays before the goal zone turns green and go appears
+	/// </summary>
+	public float readyToGoDelay = 1f;
+	
+	/// <summary>
+	/// Shortest wait, in whole seconds, between two "tap to start" messages
+	/// </summary>
+	public int tapTextMinInterval = 7;
+	
+	/// <summary>
+	/// Longest wait, in whole seconds, between two "tap to start" messages (inclusive)
+	/// </summary>
+	public int tapTextMaxInterval = 9;
+	
+	/// <summary>
 	/// Registers the ready and go audio sources
 	/// </summary>
     void Start()
@@ -19,6 +39,19 @@
 		GameMgr.Inst.sfxMgr.RegisterSource(readySound);
 		GameMgr.Inst.sfxMgr.RegisterSource(goSound);
     }	
+
+	/// <summary>
+	/// Keeps the inspector timings usable: no negative delays, a tap interval of at least one
+	/// second and a max interval not below the min
+	/// </summary>
+	void OnValidate()
+	{
+		introDelay = Mathf.Max(0f, introDelay);
+		readyToGoDelay = Mathf.Max(0f, readyToGoDelay);
+		tapTextMinInterval = Mathf.Max(1, tapTextMinInterval);
+		if (tapTextMaxInterval < tapTextMinInterval)
+			tapTextMaxInterval = tapTextMinInterval;
+	}
 
     /// <summary>
     /// Shows the ready go, coroutine calling
@@ -39,12 +72,12 @@
         // on level start, set the camera springiness to a low value so the camera
         //	orientation will not rotate abruptly at the beginning
         GameMgr.Inst.CameraScrolling.SetSpringiness(0.5f);
-        // Applied at the start so the wide angle is in place before the cart is reactivated one
-        // second later.
+        // Applied at the start so the wide angle is in place before the cart is reactivated
+        // once introDelay has passed.
         if (GameMgr.Inst.wideAngle)		
 			GameMgr.Inst.SetWideAngle(true);			
-		// wait for 1 second
-        yield return new WaitForSeconds(1f);		
+		// wait for the intro delay (1 second by default)
+        yield return new WaitForSeconds(Mathf.Max(0f, introDelay));
         // restore the camera springiness to its base value
         GameMgr.Inst.CameraScrolling.ResetSpringiness();
         GameMgr.Inst.cartCtrl.ReactivateCart(); 
@@ -88,9 +121,9 @@
     {
         if (wait)
         {
-            // The ready message stays for this second before the goal zone turns green and go
-            // appears.
-            yield return new WaitForSeconds(1f);
+            // The ready message stays for readyToGoDelay seconds (1 by default) before the goal
+            // zone turns green and go appears.
+            yield return new WaitForSeconds(Mathf.Max(0f, readyToGoDelay));
 			TrackMgr.Inst.SetGreenGoalZone();
         }
         else
@@ -162,9 +195,21 @@
 		// waitActual is true, so this text queues behind a visible message instead of replacing
 		// it.
 		HUDMgr.Inst.quickMsgMgr.ShowQuickMsg("tap to start", true, 0, true, null);
-		// Int Random.Range excludes 10, so repeats come every 7 to 9 seconds until StopTapText.
-		yield return new WaitForSeconds(Random.Range(7, 10));
+		// Repeats every tapTextMinInterval to tapTextMaxInterval whole seconds (7 to 9 by
+		// default) until StopTapText.
+		yield return new WaitForSeconds(NextTapTextInterval());
 		StartCoroutine("ShowTapText");
 	}
+	
+	/// <summary>
+	/// Picks the wait before the next tap text, in whole seconds between the min and max intervals
+	/// </summary>
+	private int NextTapTextInterval()
+	{
+		int min = Mathf.Max(1, tapTextMinInterval);
+		int max = Mathf.Max(min, tapTextMaxInterval);
+		// Int Random.Range excludes its upper bound, hence the + 1 so the max can be drawn.
+		return Random.Range(min, max + 1);
+	}
 
 }
